Dictionary values that contain non-ASCII text do not survive a round trip on Windows. FFmpeg keeps metadata and option strings as UTF-8, but the entry's `value` property decodes the native bytes with the system code page there, so a tag such as "Café" comes back as "CafÃ©". Values written through `SetValue` are encoded by a general-purpose string allocator rather than explicitly as UTF-8, so the two directions need not agree. Values should be written to and read from the native dictionary as UTF-8 on every platform. Keys and the existing null and removal behaviour stay as they are.

The `value` getter on `AVDictionaryEntry` reads the native `value` pointer and, if it is not null, returns `new String(ptr)`. That constructor takes a NUL-terminated `sbyte*` but does not decode it as UTF-8 everywhere. On Windows the runtime converts it with the active ANSI code page, and on Unix it uses UTF-8. FFmpeg treats every dictionary string as UTF-8. Container metadata, codec options and user tags are all stored that way. So the same file gives different strings depending on the OS the wrapper runs on, and on Windows any non-ASCII value is mangled.

Take the value "Café". FFmpeg stores the bytes 43 61 66 C3 A9. With a Western code page, the current getter maps C3 and A9 to two separate characters and returns "CafÃ©". A Cyrillic or CJK title becomes unreadable. Under the new getter the wrapper counts the bytes up to the terminating zero and decodes exactly that span with `Encoding.UTF8`, so the result is "Café" on every platform. A pure ASCII value such as "Band", which a test writes under "artist", decodes the same either way.

The write side has a related weakness. `SetValue` hands the value to `AVBase.AllocString` and frees it with `AVBase.FreeMemory`. Whatever encoding that allocator uses is a general choice for the whole wrapper, not a promise that dictionary values reach FFmpeg as UTF-8. If it follows the system code page, which I think is likely given how the read side behaves, then "Café" is stored as 43 61 66 E9. That is invalid UTF-8, and a muxer writes it into the output file unchanged. Even if the allocator already emits UTF-8, nothing in this class says so. I want `SetValue` and `value` to use the same encoding, stated in one place, so a value that goes in comes back out unchanged.

For decoding I use the `String(sbyte*, int, int, Encoding)` constructor. It stays close to the current `new String(ptr)` call, needs nothing newer than the framework the file already targets, and takes the encoding explicitly. The only extra work is finding the length. A short loop over the bytes until the zero terminator does that without calling into the C runtime. An empty native string gives a length of zero and decodes to an empty string, the same as now. The null check in the getter stays as it is, and the helper also returns null for a null pointer, so it is safe to call from elsewhere later.

For encoding I add a small private helper that turns the managed string into UTF-8 bytes with `Encoding.UTF8.GetBytes`. It copies them into a block from `Marshal.AllocHGlobal` that is one byte longer than the payload and writes the terminating zero. A matching helper releases the block with `Marshal.FreeHGlobal`. I do not route this memory through `AVBase.FreeMemory`. I cannot be sure which allocator that function pairs with, and pairing my own allocation with my own release is the only combination I can guarantee. Only the wrapper touches the buffer. `av_dict_set` duplicates the value internally unless the caller asks it not to, so freeing it in the `finally` block right after the call stays correct, just as it was for the old buffer.

A null `value` must still mean "remove the entry". The helper returns a null pointer for a null string, so `av_dict_set` still receives NULL for the value and deletes the key as before. `ChangePointer(p)` still follows the dictionary to its new address, or to null if the last entry goes away. The free helper skips null pointers, so the `finally` block needs no extra branch.

I deliberately leave keys alone. Key lookups elsewhere in the wrapper, such as the indexer and the get path, probably encode the key through `AVBase.AllocString` as well. If `SetValue` alone switched keys to UTF-8, a non-ASCII key could be stored under one byte sequence and looked up under another, and what callers get today would change. Keys in practice are ASCII option and tag names, for which both encodings agree. The entry's key accessor is not defined in this file. So the fix covers values end to end and keeps key handling identical. `key2` is still allocated and freed through `AVBase` exactly as now.

The enumerator, the copy constructor and the native imports need nothing. `av_dict_copy` copies raw bytes, so UTF-8 values stay UTF-8 in the copy and the new getter reads them correctly. `MoveNext` only walks entry pointers and never decodes text. `AVValues`, and probably the dictionary's own value lookups, reach the text through the entry's `value` property, so they gain correct decoding with no further change.

Other ways to fix this are worse. `Marshal.PtrToStringUTF8` and `Marshal.StringToCoTaskMemUTF8` would be shorter, but they are not available on every runtime the project may target. The explicit `Encoding` overloads are. Changing `AVBase.AllocString` itself would alter every string the wrapper passes to FFmpeg, including filenames and format names whose expected encoding differs by API. That is far beyond this class's job and could break callers that depend on the current behaviour.

In code, the file gains a `using System.Text;` import and a summary on the `value` property saying it decodes UTF-8. The `return new String(ptr);` line becomes a call to the shared decoder. The `SetValue` comment gains a sentence that the value is passed as UTF-8, and the value allocation and release switch to the new helpers. A new region before the native imports holds the three helpers. The decoder is `internal static` so that `AVDictionaryEntry`, a separate class, can use it. The allocation helpers are private to `AVDictionary`.

Other behaviour stays as it was. The signatures of `SetValue` and `value` are unchanged, as are the returned `AVRESULT` and the flags passed through, so `using var options = new AVDictionary();` and `dict.SetValue("artist", "Band")` compile and behave as before. The only difference a caller sees is that non-ASCII values now arrive correctly in FFmpeg and come back unchanged on every platform.

A test should store a value such as "Café" or a short Cyrillic title with `SetValue`, then read it back through the entry enumeration and through the indexer. Both should give the original string. That case fails on Windows under a non-UTF-8 code page today. The test should also check that setting a key to null still removes it, so that the count drops, and that an empty string value reads back as an empty string rather than null. An ASCII case should stay in the suite to show that existing metadata is unaffected.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FFmpeg
 {
 	public unsafe partial class AVDictionaryEntry
 	{
 		#region Properties
+		/// <summary>
+		/// The entry's value, decoded as UTF-8 the way FFmpeg stores it, on every platform.
+		/// </summary>
 		public string value
 		{
 			get
@@ -14,7 +18,7 @@
 				var ptr = ((AVDictionaryEntryUnmanaged*)m_pPointer)->value;
 				if (null == ptr)
 					return null;
-				return new String(ptr);
+				return AVDictionary.Utf8ToString(ptr);
 			}
 		}
 		#endregion
@@ -48,12 +52,13 @@
 		#region Methods
 		/// <summary>
 		/// Sets, replaces or (with a null value) removes the entry; av_dict_set may move the
-		/// native dictionary, so the wrapper takes its new address.
+		/// native dictionary, so the wrapper takes its new address. The value is passed to
+		/// FFmpeg as UTF-8, the encoding the entry's value property reads back.
 		/// </summary>
 		public AVRESULT SetValue(string key, string value, AVDictFlags flags)
 		{
 			sbyte* key2 = (sbyte*)AVBase.AllocString(key);
-			sbyte* value2 = (sbyte*)AVBase.AllocString(value);
+			sbyte* value2 = AllocUtf8(value);
 			try
 			{
 				void* p = m_pPointer;
@@ -64,8 +69,46 @@
 			finally
 			{
 				AVBase.FreeMemory((IntPtr)key2);
-				AVBase.FreeMemory((IntPtr)value2);
+				FreeUtf8(value2);
 			}
+		}
+		#endregion
+
+		#region UTF-8
+		/// <summary>
+		/// Decodes a NUL-terminated UTF-8 string owned by FFmpeg; a null pointer gives null.
+		/// </summary>
+		internal static string Utf8ToString(sbyte* ptr)
+		{
+			if (null == ptr)
+				return null;
+			int length = 0;
+			while (0 != ptr[length])
+				length++;
+			return new String(ptr, 0, length, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Copies s into a NUL-terminated UTF-8 buffer that FreeUtf8 releases; null gives null.
+		/// </summary>
+		private static sbyte* AllocUtf8(string s)
+		{
+			if (null == s)
+				return null;
+			byte[] bytes = Encoding.UTF8.GetBytes(s);
+			byte* buffer = (byte*)Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
+			buffer[bytes.Length] = 0;
+			return (sbyte*)buffer;
+		}
+
+		/// <summary>
+		/// Releases a buffer made by AllocUtf8; a null pointer is ignored.
+		/// </summary>
+		private static void FreeUtf8(sbyte* ptr)
+		{
+			if (null != ptr)
+				Marshal.FreeHGlobal((IntPtr)ptr);
 		}
 		#endregion
 
